Static sheet names are only looked up through the managed-names collection. A workbook can still hold a valid prefixed defined name for a sheet that the collection no longer lists, for example after the persisted settings were reset or rebuilt. When that happens, asking for a sheet's static name mints a second GUID name for the same sheet, and the original name is orphaned for good. Before creating a new name, the lookup should find and take back such names. There should also be a way to re-register all orphaned names in one pass, keeping one managed name per sheet.

Today every lookup that ties a sheet to its static name walks only the SSManagedSheetNames entries. GetStaticSheetName loops over the collection and compares the referenced worksheet's name with the target's. GetOrAddStaticSheetName repeats that same loop inline, and the comment there even says so. If the loop finds nothing, it builds a new name from SSWorksheet.SSStaticSheetNamePrefix plus a dashless GUID, adds it to the workbook with Names.Add, and records it in the collection.

The weak point is what counts as "nothing". The collection and the workbook's Names are two separate stores that are expected to stay in step, but only the collection is consulted. Suppose the collection lost its entries while the workbook kept the names, as can happen when the persisted document settings are rebuilt. Then GetOrAddStaticSheetName never sees the existing name. It creates another one that points at the same sheet. The old name stays in the workbook, valid and never cleaned up. GetDeletedWorksheetsStaticNames only reports entries that are in the collection, so it will never flag that name either. Every round of this leaves one more hidden name behind, and settings stored against the old static name can no longer be matched to the sheet.

Here is a concrete case. The collection is empty, and the workbook holds one workbook-level name made of the prefix and 32 hex characters, referring to ='My Data'!R1:... (the whole sheet). Today GetOrAddStaticSheetName on "My Data" returns a freshly generated name. The collection becomes that single new entry, and the workbook now has two prefixed names for "My Data". After the change, the same call finds the existing prefixed name and adds it to the collection. It returns that name and creates nothing. The workbook keeps exactly one name for the sheet.

I want the fix to stay inside what this class already does. The first step is to pull the shared loop into one private helper that takes the workbook and the worksheet name. Both GetStaticSheetName and GetOrAddStaticSheetName then use it. That removes the duplication the existing comment points out, and it keeps the "first matching entry wins" rule in one place, with its comment moved alongside. In the callers I cast the worksheet's Parent to Workbook once and pass it to the helper, instead of going through the untyped Parent on every iteration as the loops do now. The comparison stays an exact == on the worksheet name, as before.

GetStaticSheetName deliberately stays a pure query over the collection. It must not start adopting names. The sheet-change handling calls it to decide whether the active sheet or a changed area's sheet is managed at all. If it silently re-registered a stray name, a plain read would turn an unmanaged sheet into a managed one. So its result for any input is the same as today: the first valid collection entry pointing at the sheet, or an empty string.

Adoption happens only in GetOrAddStaticSheetName. That method is already allowed to change both the workbook and the collection, and its contract is to hand back a static name for the sheet. After the collection lookup fails, it scans the workbook's Names for candidates. A candidate is a name that starts with SSStaticSheetNamePrefix, is not already in the collection, passes IsNameAndReferenceValid, and refers to a range on the target sheet. The first such name is added to the collection and returned. The GUID branch runs only when both lookups come up empty, and that branch is unchanged: same name shape, same R1C1 address, same quoting, same visibility flag.

I also add a public RecoverStaticSheetNames extension. It does the same re-registration for the whole workbook and returns the names it added, so code that loads a workbook can repair the collection up front instead of sheet by sheet. To keep the one-entry-per-sheet rule, a candidate is skipped when its sheet already has a managed name. Because each recovered name goes into the collection straight away, a second orphan for the same sheet later in the same pass is skipped too. Extra names are left in the workbook rather than deleted. Deleting defined names the add-in no longer tracks is a larger decision than this repair should take on.

Candidate gathering is shared between the single-sheet adoption and the workbook-wide pass. A private helper returns the prefixed names that the collection does not hold yet. I collect the names into a list first and only then test references. That keeps the COM enumeration of Names separate from the collection changes that RecoverStaticSheetNames makes while it works.

Two details of Excel naming matter here. First, sheet-scoped names come back from Name.Name qualified with their sheet, in a "Sheet!Name" form, so they never start with the prefix. The prefix test therefore also limits adoption to workbook-level names, which are the only kind this class creates. Second, defined names are case-insensitive in Excel, so the "already managed" check compares with OrdinalIgnoreCase. That stops a name listed in a different casing from being adopted a second time. The adopted value is the name exactly as Excel reports it.

I considered adopting any defined name that covers a whole sheet, whatever its prefix. I rejected it. Users and other tools create names like that for their own reasons, and claiming one would tie foreign names to the add-in's settings. The prefix is the add-in's own mark, and it is the narrowest reliable signal available.

Broken names are still ignored. A prefixed name whose sheet was deleted fails IsNameAndReferenceValid and is never adopted. This matches how the existing lookups skip such names, and it keeps GetDeletedWorksheetsStaticNames the only path that deals with them. DeleteStaticSheetName, GetWorksheetName and GetVisibleStaticSheetNames keep their current bodies. GetVisibleStaticSheetNames goes through GetStaticSheetName, which behaves as before, so the hidden-sheet filter is unaffected.

One comment in GetOrAddStaticSheetName becomes false once the loop moves into the helper: the one saying the lookup repeats GetStaticSheetName's loop. I rewrite it to say the shared lookup runs first and the adoption second, and add a sentence to the header describing both the adoption and the workbook-wide recovery.

Tests should pin down the following. With an empty collection and one valid prefixed name on a sheet, GetOrAddStaticSheetName returns that name, adds no workbook name, and leaves the collection holding only it. With no prefixed names at all, a new GUID name is still created exactly as before. A prefixed name whose reference is broken is never adopted. A name already in the collection in another casing is not added twice. GetStaticSheetName returns an empty string for a sheet that has only an orphaned name. RecoverStaticSheetNames returns each recovered name once and skips sheets that already have a managed name. Given two orphans for one sheet, it keeps only the first in Names order.

@@ -5,6 +5,9 @@
  * broken references, and compare the referenced sheet's name with the target's.
  * GetOrAddStaticSheetName creates and records a new name when none matches, and
  * DeleteStaticSheetName removes a name from both the workbook and the collection.
+ * Prefixed workbook-level names that still point at a sheet but are missing from the collection
+ * are adopted by GetOrAddStaticSheetName instead of being duplicated, and RecoverStaticSheetNames
+ * re-registers all of them at once, keeping one managed name per sheet.
  */
 namespace BrivaRel
 {
@@ -47,46 +50,31 @@
 
     public static string GetStaticSheetName(this SSManagedSheetNames lstStaticSheetNames, Worksheet objExcelWS)
     {
-      var retVal = "";
-
-      // The first matching entry wins, so collection order decides if two names point at the same
-      // sheet; an empty string means no match.
-      foreach (var staticSheetnameEntry in lstStaticSheetNames)
-      {
-        if (ExcelWorkbookUtilities.IsNameAndReferenceValid(objExcelWS.Parent, staticSheetnameEntry))
-        {
-          if (objExcelWS.Parent.Names.Item(staticSheetnameEntry).RefersToRange.Worksheet.Name == objExcelWS.Name)
-          {
-            retVal = staticSheetnameEntry;
-            break;
-          }
-        }
-      }
-
-      return retVal;
+      // Only the collection is consulted here; names missing from it are never adopted by a lookup.
+      return FindStaticSheetName(lstStaticSheetNames, (Workbook)objExcelWS.Parent, objExcelWS.Name);
     }
 
     public static string GetOrAddStaticSheetName(this SSManagedSheetNames lstStaticSheetNames, Worksheet objExcelSheetToGetStaticNameFor)
     {
-      var blnStaticSheetNameExists = false;
-      var localstaticSheetName = "";
+      var objWB = (Workbook)objExcelSheetToGetStaticNameFor.Parent;
 
       //Check if static sheet ID exists in names
-      foreach (var staticSheetnameEntry in lstStaticSheetNames)
-      {
-        if (ExcelWorkbookUtilities.IsNameAndReferenceValid(objExcelSheetToGetStaticNameFor.Parent, staticSheetnameEntry))
-        {
-          if (objExcelSheetToGetStaticNameFor.Parent.Names.Item(staticSheetnameEntry).RefersToRange.Worksheet.Name == objExcelSheetToGetStaticNameFor.Name)
-          {
-            blnStaticSheetNameExists = true;
-            localstaticSheetName = staticSheetnameEntry;
-            break;
-          }
-        }
-      }
-      // This lookup repeats GetStaticSheetName's loop, so a new name is only created when no valid
-      // entry already points at this sheet.
-      if (!blnStaticSheetNameExists)
+      var localstaticSheetName = FindStaticSheetName(lstStaticSheetNames, objWB, objExcelSheetToGetStaticNameFor.Name);
+
+      // A prefixed workbook name that already points at this sheet but is missing from the
+      // collection is adopted instead of adding another name for the same sheet.
+      if (localstaticSheetName == "")
+      {
+        localstaticSheetName = FindUnmanagedStaticSheetName(lstStaticSheetNames, objWB, objExcelSheetToGetStaticNameFor.Name);
+        if (localstaticSheetName != "")
+        {
+          lstStaticSheetNames.Add(localstaticSheetName);
+        }
+      }
+
+      // The collection lookup is the same one GetStaticSheetName uses, so a new name is only created
+      // when neither a managed entry nor an unmanaged prefixed name already points at this sheet.
+      if (localstaticSheetName == "")
       {
         // A GUID with its dashes removed is 32 hex characters, which keeps the generated name
         // unique and free of characters a defined name cannot contain.
@@ -136,6 +124,34 @@
       return deletedStaticSheetNames;
     }
 
+    public static List<string> RecoverStaticSheetNames(this SSManagedSheetNames lstStaticSheetNames, Microsoft.Office.Interop.Excel.Workbook objWB)
+    {
+      var recoveredStaticSheetNames = new List<string>();
+
+      foreach (var strCandidate in GetUnmanagedStaticSheetNameCandidates(lstStaticSheetNames, objWB))
+      {
+        // Names whose sheet was deleted are not recovered; they are left for the deleted-sheet cleanup.
+        if (!ExcelWorkbookUtilities.IsNameAndReferenceValid(objWB, strCandidate))
+        {
+          continue;
+        }
+
+        var strWorksheetName = objWB.Names.Item(strCandidate).RefersToRange.Worksheet.Name;
+
+        // A sheet that already has a managed name keeps it, including one recovered earlier in this
+        // pass; any further names for it stay in the workbook untouched.
+        if (FindStaticSheetName(lstStaticSheetNames, objWB, strWorksheetName) != "")
+        {
+          continue;
+        }
+
+        lstStaticSheetNames.Add(strCandidate);
+        recoveredStaticSheetNames.Add(strCandidate);
+      }
+
+      return recoveredStaticSheetNames;
+    }
+
     public static List<string> GetVisibleStaticSheetNames(this SSManagedSheetNames lstStaticSheetNames, Microsoft.Office.Interop.Excel.Workbook objWB)
     {
       // If the hidden sheet has no static name, this is an empty string and the filter removes
@@ -145,6 +161,65 @@
       return lstStaticSheetNames.Where(n => n != hiddenStaticSheetName).ToList();
 
     }
+
+    private static string FindStaticSheetName(SSManagedSheetNames lstStaticSheetNames, Workbook objWB, string strWorksheetName)
+    {
+      // The first matching entry wins, so collection order decides if two names point at the same
+      // sheet; an empty string means no match.
+      foreach (var staticSheetnameEntry in lstStaticSheetNames)
+      {
+        if (ExcelWorkbookUtilities.IsNameAndReferenceValid(objWB, staticSheetnameEntry))
+        {
+          if (objWB.Names.Item(staticSheetnameEntry).RefersToRange.Worksheet.Name == strWorksheetName)
+          {
+            return staticSheetnameEntry;
+          }
+        }
+      }
+
+      return "";
+    }
+
+    private static string FindUnmanagedStaticSheetName(SSManagedSheetNames lstStaticSheetNames, Workbook objWB, string strWorksheetName)
+    {
+      foreach (var strCandidate in GetUnmanagedStaticSheetNameCandidates(lstStaticSheetNames, objWB))
+      {
+        if (ExcelWorkbookUtilities.IsNameAndReferenceValid(objWB, strCandidate)
+          && objWB.Names.Item(strCandidate).RefersToRange.Worksheet.Name == strWorksheetName)
+        {
+          return strCandidate;
+        }
+      }
+
+      return "";
+    }
+
+    private static List<string> GetUnmanagedStaticSheetNameCandidates(SSManagedSheetNames lstStaticSheetNames, Workbook objWB)
+    {
+      var candidates = new List<string>();
+
+      foreach (Excel.Name objName in objWB.Names)
+      {
+        var strName = objName.Name;
+
+        // Sheet-scoped names come back qualified with their sheet, so the prefix test also keeps
+        // only workbook-level names, which are the only kind this class creates.
+        if (!strName.StartsWith(SSWorksheet.SSStaticSheetNamePrefix, StringComparison.OrdinalIgnoreCase))
+        {
+          continue;
+        }
+
+        // Excel treats defined names case-insensitively, so the collection is compared the same way.
+        if (lstStaticSheetNames.Any(n => string.Equals(n, strName, StringComparison.OrdinalIgnoreCase)))
+        {
+          continue;
+        }
+
+        candidates.Add(strName);
+      }
+
+      return candidates;
+    }
   }
 
 
